The columns for persons, candidate addresses and applications received from the register are each written out several times: in the INSERT column list, in its VALUES list, in the UPDATE, and again under a different parameter name such as @Nachweis or @GQ. The VALUES lists pair by position, so a swapped pair of text fields would be stored wrongly without an error. Each of these columns should be named in one place that both inserting and updating follow. The public methods, the stored values and the rows affected must stay exactly as they are.

The person, address and application writes all follow the same pattern today. A private helper builds a SqlParameter array, and the INSERT and the UPDATE each carry a handwritten text that has to agree with it. For a person that means fourteen columns in the INSERT, fourteen placeholders in VALUES, fourteen assignments in the UPDATE and, with @ID, fifteen entries in PersonParameter. The field for proof of identity is NachweisIdentitaet as a column and @Nachweis as a parameter, so it takes five matching spellings under two names to store one value.

The weak spot is the INSERT. Columns and placeholders pair purely by position, and most of these fields are text. If someone adds a field and slips by one, or exchanges @Vater and @Mutter, the database has nothing to object to: the father's first name lands in VornameMutter and the UPDATE, which pairs by name, still looks right. A person would then be stored differently depending on whether they arrive as new or as changed. The present texts do pair correctly, so I am not repairing wrong data. I want to remove the arrangement that makes such a mistake easy.

The shared arrays also have two oddities that come from stretching them over both statements. PersonParameter always adds @ID, and the insert passes 0 for it although its text never mentions @ID. AntragParameter adds @Kandidat, which holds a candidate id when inserting and a person id when updating, and a comment has to warn the reader about that. Both disappear if the helpers hold only the fields common to the two statements and each method adds its own keys.

The approach I settle on is to name every parameter after its column and derive the text from the array. An entry called @Blutgruppe belongs to Blutgruppe, so the column name is the parameter name without its first character. One small method turns an array into an INSERT for a given table, another turns it into the assignments after SET, and a third appends keys to an array. Column and placeholder then come from the same entry and cannot drift apart, whatever order the entries have.

I consider merely renaming the parameters and leaving the texts handwritten. That would make a mismatch easier to spot, but the lists would still exist several times and the VALUES pairing would still be positional. Going the other way, a class that carries a person or an application would shorten the long signatures, but the transfer code calls these methods with their present arguments, and changing that is a different job reaching into other files. The public signatures therefore stay as they are.

The keys need care, because an UPDATE must not treat them as ordinary fields. For a person, the SET clause is built from the fourteen fields alone, and @Personenstammdaten_ID is appended afterwards for the WHERE clause. The same goes for the address. If the key were put in the array before the assignments are built, the statement would also assign the key column to itself. So the order of work matters: assignments from the plain fields first, key added second. On the insert into KANDIDAT it is the reverse, since the person id really is a column to be written there.

Applications need a little more separation. Ten columns are common to both statements. Inserting adds Kandidat_ID, Antragsnummer and SatzErstellung, which gives the thirteen columns of today's INSERT. Updating must leave SatzErstellung alone and find the row by Antragsnummer, so neither belongs among the shared fields. SatzAenderung is shared and always receives zeitpunkt. Today a new application gets both times from the single parameter @Zeit; with one parameter per column, both are given the same zeitpunkt, so the two stored times remain equal.

The assignment of Kandidat_ID in the UPDATE cannot come from the generic builder, because it is an expression: the highest candidate of the person, or the stored value if there is none. I keep that COALESCE written out and let the ten shared assignments follow it. Its parameter becomes @Personenstammdaten_ID, which finally says what it carries. The rule itself does not change, so a person with no candidate row still leaves the application linked to the candidate it already has.

A concrete case for the address: person id 7, Staat "A", plz 1010, Ort "Wien", Strasse "Ring 1". Today the text is INSERT INTO KANDIDAT (Personenstammdaten_ID, Staat, PLZ, Ort, Strasse) VALUES (@ID, @Staat, @PLZ, @Ort, @Strasse), with @ID at 7 and @PLZ at the text "1010". Afterwards it reads INSERT INTO KANDIDAT (Staat, PLZ, Ort, Strasse, Personenstammdaten_ID) VALUES (@Staat, @PLZ, @Ort, @Strasse, @Personenstammdaten_ID). The person id moves to the end on both sides, and the row holds the same five values. A plz of 123 is still sent as "123", because the conversion to text is kept.

For an application, take number "A-17", Klassen "B", KlassenGrundQualifikation "C" and person id 7. At present the update sends @Klassen, @GQ and @Nummer, and @Kandidat with 7. Afterwards it sends @Klassen with "B", @KlassenGrundQualifikation with "C", @Antragsnummer with "A-17" and @Personenstammdaten_ID with 7. The assignments for Klassen and KlassenGrundQualifikation are the same, and the WHERE clause still selects the row with "A-17". An unknown number still changes no row.

Some parameter names now begin with another one, such as @Klassen and @KlassenInBesitz. Parameters are matched by their whole name, and the application statements already use @Behoerde next to @BehoerdeID, so this is nothing new. The table and column names that go into the text come only from literals in the code. Every value from the register continues to travel as a parameter. The birth date still loses its time of day, and the intake date still keeps it.

A SqlParameter object can belong to only one command's collection at a time, so I do not share instances between statements. Updating a person runs two statements that both need the person id, and each gets its own @Personenstammdaten_ID. Reading ParameterName to build the text does not attach the parameter to anything, so building first and executing afterwards with the same array is safe. The executing methods already accept an array after the text, and I call them in that same form.

The helpers are private, but the class is partial, so it still has to be checked that no other part calls PersonParameter, AdressParameter or AntragParameter with the old arguments, or already has a member with one of the new helper names. The comments also have to follow: those that explain the unused @ID, the double use of @Zeit and the person id inside @Kandidat describe things that no longer exist. The introduction at the top should state the naming rule, since an entry that is not named after a real column now fails in the database.

A test should write a person with fourteen distinct values, read the row back column by column, then update with fourteen other values and compare again; distinct values are what expose a swapped pair. It should check the four address columns and the person id on the candidate. For applications it should confirm that both times are equal after inserting, that only SatzAenderung moves after updating, that Antragsnummer is unchanged, and that Kandidat_ID becomes the person's highest candidate or stays put when the person has none.

@@ -4,8 +4,9 @@
  * address, and applications. A new person is added with insertPersonenstammdaten, which also
  * creates the candidate row; insertKandidat then reads that candidate's id, which insertAntrag
  * needs. Changes go through updatePersonenstammdaten and updateAntrag, and updateAntrag finds the
- * candidate from the person id. Three private helpers build the parameter arrays, so the inserts
- * and updates share parameter names such as @Vorname or @Kandidat.
+ * candidate from the person id. Three private helpers list the fields of a person, an address and
+ * an application, each parameter named after its column (@Vorname for Vorname). The column lists
+ * of the inserts and updates are built from those names; keys are added per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,16 @@
         /// </summary>
         public int insertPersonenstammdaten(string vorname, string nachname, DateTime gebDatum, string gebOrt, string gebName, string nameVorher, string staatsbuergerschaft, string geschlecht, string akadPred, string akadPost, string staat, int plz, string ort, string strasse, string nachweisIdentitaet, string blutgruppe, string vornameVater, string vornameMutter)
         {
+            SqlParameter[] person = PersonParameter(vorname, nachname, gebDatum, gebOrt, gebName, nameVorher, staatsbuergerschaft, geschlecht, akadPred, akadPost, nachweisIdentitaet, blutgruppe, vornameVater, vornameMutter);
             // RETURNING hands back the generated key, which ExecuteScalar yields and which is
-            // converted to int; PersonParameter also adds @ID as 0, which this INSERT does not
-            // use.
-            int id = Convert.ToInt32(ExecuteScalar("INSERT INTO PERSONENSTAMMDATEN (Vorname, Nachname, Geburtsdatum, GebOrt, GebName, NameVorher, Staatsbuergerschaft, Geschlecht, AkadPred, AkadPost, NachweisIdentitaet, Blutgruppe, VornameVater, VornameMutter)"
-                + " VALUES (@Vorname, @Nachname, @GebDatum, @GebOrt, @GebName, @NameVorher, @Staatsbuergerschaft, @Geschlecht, @AkadPred, @AkadPost, @Nachweis, @Blutgruppe, @Vater, @Mutter) RETURNING Personenstammdaten_ID",
-                PersonParameter(vorname, nachname, gebDatum, gebOrt, gebName, nameVorher, staatsbuergerschaft, geschlecht, akadPred, akadPost, nachweisIdentitaet, blutgruppe, vornameVater, vornameMutter, 0)));
+            // converted to int.
+            int id = Convert.ToInt32(ExecuteScalar(InsertAnweisung("PERSONENSTAMMDATEN", person) + " RETURNING Personenstammdaten_ID", person));
             // The address lives on the candidate, so the candidate row is created right here,
             // linked by the new person id; insertKandidat inserts nothing and only reads this row
             // back.
-            ExecuteNonQuery("INSERT INTO KANDIDAT (Personenstammdaten_ID, Staat, PLZ, Ort, Strasse) VALUES (@ID, @Staat, @PLZ, @Ort, @Strasse)",
-                AdressParameter(id, staat, plz, ort, strasse));
+            SqlParameter[] kandidat = ParameterMit(AdressParameter(staat, plz, ort, strasse),
+                new SqlParameter("@Personenstammdaten_ID", id));
+            ExecuteNonQuery(InsertAnweisung("KANDIDAT", kandidat), kandidat);
             return id;
         }
 
@@ -115,60 +115,94 @@
         /// <summary>Overwrites the stored person and the candidate's address; returns the person's id.</summary>
         public int updatePersonenstammdaten(string antragsnummer, string vorname, string nachname, DateTime gebDatum, string gebOrt, string gebName, string nameVorher, string staatsbuergerschaft, string geschlecht, string akadPred, string akadPost, string staat, int plz, string ort, string strasse, string nachweisIdentitaet, string blutgruppe, string vornameVater, string vornameMutter, int personenstammdatenId)
         {
-            ExecuteNonQuery("UPDATE PERSONENSTAMMDATEN SET Vorname = @Vorname, Nachname = @Nachname, Geburtsdatum = @GebDatum, GebOrt = @GebOrt, GebName = @GebName, NameVorher = @NameVorher, Staatsbuergerschaft = @Staatsbuergerschaft,"
-                + " Geschlecht = @Geschlecht, AkadPred = @AkadPred, AkadPost = @AkadPost, NachweisIdentitaet = @Nachweis, Blutgruppe = @Blutgruppe, VornameVater = @Vater, VornameMutter = @Mutter WHERE Personenstammdaten_ID = @ID",
-                PersonParameter(vorname, nachname, gebDatum, gebOrt, gebName, nameVorher, staatsbuergerschaft, geschlecht, akadPred, akadPost, nachweisIdentitaet, blutgruppe, vornameVater, vornameMutter, personenstammdatenId));
+            // The key joins the parameters only after the SET clause is built, so it is matched
+            // but never assigned.
+            SqlParameter[] person = PersonParameter(vorname, nachname, gebDatum, gebOrt, gebName, nameVorher, staatsbuergerschaft, geschlecht, akadPred, akadPost, nachweisIdentitaet, blutgruppe, vornameVater, vornameMutter);
+            ExecuteNonQuery("UPDATE PERSONENSTAMMDATEN SET " + SetKlausel(person) + " WHERE Personenstammdaten_ID = @Personenstammdaten_ID",
+                ParameterMit(person, new SqlParameter("@Personenstammdaten_ID", personenstammdatenId)));
             // Updates every candidate row of the person with the same address, matched by person
             // id rather than candidate id.
-            ExecuteNonQuery("UPDATE KANDIDAT SET Staat = @Staat, PLZ = @PLZ, Ort = @Ort, Strasse = @Strasse WHERE Personenstammdaten_ID = @ID",
-                AdressParameter(personenstammdatenId, staat, plz, ort, strasse));
+            SqlParameter[] adresse = AdressParameter(staat, plz, ort, strasse);
+            ExecuteNonQuery("UPDATE KANDIDAT SET " + SetKlausel(adresse) + " WHERE Personenstammdaten_ID = @Personenstammdaten_ID",
+                ParameterMit(adresse, new SqlParameter("@Personenstammdaten_ID", personenstammdatenId)));
             // Returns the id it was given; nothing is read back to confirm that a row matched.
             return personenstammdatenId;
         }
 
         public void insertAntrag(int kandidatId, string antragsnummer, string art, DateTime eingangsdatum, bool berufskraftfahrer, string klassen, string klassenInBesitz, string checksum, int behoerdeId, string behoerdeBezeichnung, DateTime zeitpunkt, string klassenGrundQualifikation)
         {
-            // Both SatzErstellung and SatzAenderung take @Zeit, so a new application starts with
-            // equal creation and change times.
-            ExecuteNonQuery("INSERT INTO ANTRAG (Kandidat_ID, Antragsnummer, Art, Eingangsdatum, Berufskraftfahrer, Klassen, KlassenInBesitz, Checksum, BehoerdeID, BehoerdeBezeichnung, SatzErstellung, SatzAenderung, KlassenGrundQualifikation)"
-                + " VALUES (@Kandidat, @Nummer, @Art, @Eingang, @BKF, @Klassen, @InBesitz, @Checksum, @BehoerdeID, @Behoerde, @Zeit, @Zeit, @GQ)",
-                AntragParameter(kandidatId, antragsnummer, art, eingangsdatum, berufskraftfahrer, klassen, klassenInBesitz, checksum, behoerdeId, behoerdeBezeichnung, zeitpunkt, klassenGrundQualifikation));
+            // SatzErstellung takes the same time that AntragParameter gives SatzAenderung, so a new
+            // application starts with equal creation and change times.
+            SqlParameter[] antrag = ParameterMit(
+                AntragParameter(art, eingangsdatum, berufskraftfahrer, klassen, klassenInBesitz, checksum, behoerdeId, behoerdeBezeichnung, zeitpunkt, klassenGrundQualifikation),
+                new SqlParameter("@Kandidat_ID", kandidatId), new SqlParameter("@Antragsnummer", antragsnummer), new SqlParameter("@SatzErstellung", zeitpunkt));
+            ExecuteNonQuery(InsertAnweisung("ANTRAG", antrag), antrag);
         }
 
         /// <summary>Overwrites the application with this number and links it to the person's candidate.</summary>
         public void updateAntrag(int personenstammdatenId, string antragsnummer, string art, DateTime eingangsdatum, bool berufskraftfahrer, string klassen, string klassenInBesitz, string checksum, int behoerdeId, string behoerdeBezeichnung, DateTime zeitpunkt, string klassenGrundQualifikation)
         {
-            // @Kandidat carries a person id here, not a candidate id: the subquery turns it into
-            // that person's highest Kandidat_ID, and COALESCE keeps the stored Kandidat_ID when
-            // the person has no candidate row. SatzErstellung is left untouched, and the row is
-            // found by Antragsnummer.
-            ExecuteNonQuery("UPDATE ANTRAG SET Kandidat_ID = COALESCE((SELECT MAX(Kandidat_ID) FROM KANDIDAT WHERE Personenstammdaten_ID = @Kandidat), Kandidat_ID), Art = @Art, Eingangsdatum = @Eingang,"
-                + " Berufskraftfahrer = @BKF, Klassen = @Klassen, KlassenInBesitz = @InBesitz, Checksum = @Checksum, BehoerdeID = @BehoerdeID, BehoerdeBezeichnung = @Behoerde, SatzAenderung = @Zeit,"
-                + " KlassenGrundQualifikation = @GQ WHERE Antragsnummer = @Nummer",
-                AntragParameter(personenstammdatenId, antragsnummer, art, eingangsdatum, berufskraftfahrer, klassen, klassenInBesitz, checksum, behoerdeId, behoerdeBezeichnung, zeitpunkt, klassenGrundQualifikation));
-        }
-
-        private static SqlParameter[] PersonParameter(string vorname, string nachname, DateTime gebDatum, string gebOrt, string gebName, string nameVorher, string staatsbuergerschaft, string geschlecht, string akadPred, string akadPost, string nachweisIdentitaet, string blutgruppe, string vornameVater, string vornameMutter, int id)
-        {
-            return new[] { new SqlParameter("@Vorname", vorname), new SqlParameter("@Nachname", nachname), new SqlParameter("@GebDatum", gebDatum.Date), new SqlParameter("@GebOrt", gebOrt), new SqlParameter("@GebName", gebName),
+            // The subquery turns the person id into that person's highest Kandidat_ID, and COALESCE
+            // keeps the stored Kandidat_ID when the person has no candidate row. SatzErstellung is
+            // left untouched, and the row is found by Antragsnummer.
+            SqlParameter[] antrag = AntragParameter(art, eingangsdatum, berufskraftfahrer, klassen, klassenInBesitz, checksum, behoerdeId, behoerdeBezeichnung, zeitpunkt, klassenGrundQualifikation);
+            ExecuteNonQuery("UPDATE ANTRAG SET Kandidat_ID = COALESCE((SELECT MAX(Kandidat_ID) FROM KANDIDAT WHERE Personenstammdaten_ID = @Personenstammdaten_ID), Kandidat_ID), "
+                + SetKlausel(antrag) + " WHERE Antragsnummer = @Antragsnummer",
+                ParameterMit(antrag, new SqlParameter("@Personenstammdaten_ID", personenstammdatenId), new SqlParameter("@Antragsnummer", antragsnummer)));
+        }
+
+        /// <summary>The column a parameter belongs to: its name without the leading @.</summary>
+        private static string SpaltenName(SqlParameter wert)
+        {
+            return wert.ParameterName.Substring(1);
+        }
+
+        /// <summary>The INSERT that writes every given parameter to the column it is named after.</summary>
+        private static string InsertAnweisung(string tabelle, SqlParameter[] werte)
+        {
+            // Columns and placeholders come from the same array in the same order, so they always
+            // pair up.
+            return "INSERT INTO " + tabelle + " (" + string.Join(", ", Array.ConvertAll(werte, wert => SpaltenName(wert))) + ")"
+                + " VALUES (" + string.Join(", ", Array.ConvertAll(werte, wert => wert.ParameterName)) + ")";
+        }
+
+        /// <summary>The assignments of an UPDATE, without the word SET: "Ort = @Ort, Strasse = @Strasse".</summary>
+        private static string SetKlausel(SqlParameter[] werte)
+        {
+            return string.Join(", ", Array.ConvertAll(werte, wert => SpaltenName(wert) + " = " + wert.ParameterName));
+        }
+
+        /// <summary>A new array with the given parameters followed by the further ones, e.g. the keys.</summary>
+        private static SqlParameter[] ParameterMit(SqlParameter[] werte, params SqlParameter[] weitere)
+        {
+            List<SqlParameter> alle = new List<SqlParameter>(werte);
+            alle.AddRange(weitere);
+            return alle.ToArray();
+        }
+
+        private static SqlParameter[] PersonParameter(string vorname, string nachname, DateTime gebDatum, string gebOrt, string gebName, string nameVorher, string staatsbuergerschaft, string geschlecht, string akadPred, string akadPost, string nachweisIdentitaet, string blutgruppe, string vornameVater, string vornameMutter)
+        {
+            // Every name must be a column of PERSONENSTAMMDATEN.
+            return new[] { new SqlParameter("@Vorname", vorname), new SqlParameter("@Nachname", nachname), new SqlParameter("@Geburtsdatum", gebDatum.Date), new SqlParameter("@GebOrt", gebOrt), new SqlParameter("@GebName", gebName),
                 new SqlParameter("@NameVorher", nameVorher), new SqlParameter("@Staatsbuergerschaft", staatsbuergerschaft), new SqlParameter("@Geschlecht", geschlecht), new SqlParameter("@AkadPred", akadPred), new SqlParameter("@AkadPost", akadPost),
-                new SqlParameter("@Nachweis", nachweisIdentitaet), new SqlParameter("@Blutgruppe", blutgruppe), new SqlParameter("@Vater", vornameVater), new SqlParameter("@Mutter", vornameMutter), new SqlParameter("@ID", id) };
-        }
-
-        private static SqlParameter[] AdressParameter(int id, string staat, int plz, string ort, string strasse)
+                new SqlParameter("@NachweisIdentitaet", nachweisIdentitaet), new SqlParameter("@Blutgruppe", blutgruppe), new SqlParameter("@VornameVater", vornameVater), new SqlParameter("@VornameMutter", vornameMutter) };
+        }
+
+        private static SqlParameter[] AdressParameter(string staat, int plz, string ort, string strasse)
         {
             // The postcode goes as text: 1010 becomes "1010", while an int cannot hold a leading
             // zero, so 0123 arrives as "123".
-            return new[] { new SqlParameter("@ID", id), new SqlParameter("@Staat", staat), new SqlParameter("@PLZ", plz.ToString()), new SqlParameter("@Ort", ort), new SqlParameter("@Strasse", strasse) };
-        }
-
-        private static SqlParameter[] AntragParameter(int kandidat, string antragsnummer, string art, DateTime eingangsdatum, bool berufskraftfahrer, string klassen, string klassenInBesitz, string checksum, int behoerdeId, string behoerdeBezeichnung, DateTime zeitpunkt, string klassenGrundQualifikation)
-        {
-            // Shared by insertAntrag and updateAntrag; @Zeit fills one or two columns depending on
-            // the statement, and the intake date keeps its time of day.
-            return new[] { new SqlParameter("@Kandidat", kandidat), new SqlParameter("@Nummer", antragsnummer), new SqlParameter("@Art", art), new SqlParameter("@Eingang", eingangsdatum), new SqlParameter("@BKF", berufskraftfahrer),
-                new SqlParameter("@Klassen", klassen), new SqlParameter("@InBesitz", klassenInBesitz), new SqlParameter("@Checksum", checksum), new SqlParameter("@BehoerdeID", behoerdeId), new SqlParameter("@Behoerde", behoerdeBezeichnung),
-                new SqlParameter("@Zeit", zeitpunkt), new SqlParameter("@GQ", klassenGrundQualifikation) };
+            return new[] { new SqlParameter("@Staat", staat), new SqlParameter("@PLZ", plz.ToString()), new SqlParameter("@Ort", ort), new SqlParameter("@Strasse", strasse) };
+        }
+
+        private static SqlParameter[] AntragParameter(string art, DateTime eingangsdatum, bool berufskraftfahrer, string klassen, string klassenInBesitz, string checksum, int behoerdeId, string behoerdeBezeichnung, DateTime zeitpunkt, string klassenGrundQualifikation)
+        {
+            // Only the columns that insertAntrag and updateAntrag both write; candidate, number and
+            // creation time differ between them and are added there. The intake date keeps its
+            // time of day.
+            return new[] { new SqlParameter("@Art", art), new SqlParameter("@Eingangsdatum", eingangsdatum), new SqlParameter("@Berufskraftfahrer", berufskraftfahrer),
+                new SqlParameter("@Klassen", klassen), new SqlParameter("@KlassenInBesitz", klassenInBesitz), new SqlParameter("@Checksum", checksum), new SqlParameter("@BehoerdeID", behoerdeId), new SqlParameter("@BehoerdeBezeichnung", behoerdeBezeichnung),
+                new SqlParameter("@SatzAenderung", zeitpunkt), new SqlParameter("@KlassenGrundQualifikation", klassenGrundQualifikation) };
         }
     }
 }
